The loading overlay shows every progress report the moment it arrives. Loading reports arrive in a few large steps, so the bar and percent label stand still and then leap, which looks like a stall. We want an optional setting, off by default, that makes the label, bar and phrase climb steadily to a higher reported value. Drops, and values set while the overlay is hidden, should still show at once. The loaded and error states must never appear beside a half-finished climb. Reading the progress back must still return the reported value, and existing screens must behave as they do now.

The Percentage setter does everything in one go. It stores the value, writes the label, assigns Progressbar.PercentageLeft and calls refreshProgressPhrase. Nothing separates the progress that a caller reports from the progress that the player sees, so the display can only be as smooth as the reports are.

The reports are coarse. The preloader controllers assign Percentage in sums of fixed parts, and GameDataController goes to loading(0.990f) in a single call. Asking those callers to report more often would spread a display concern over several classes, and some of them probably have nothing finer to report. The overlay is the one place where all reports meet, so the smoothing belongs here.

The core of the change is a second number, shownPercentage, beside _percentage. The first is what the widgets display and the second is what was last reported. The widget writes move out of the setter into showPercentage, which records the shown value first and then does the same three updates as today. The setter decides only whether to show the value now or leave it to be approached frame by frame.

The pace comes from a public ProgressSpeed field, in fractions of the bar per second, matching the other public fields that are set up on this component. It starts at zero, and zero or less means every change shows at once. With that default the setter always reaches showPercentage with the reported value, so the label text, the bar value and the phrase threshold come out exactly as they do now. Smoothing is therefore something that a screen turns on deliberately.

Take ProgressSpeed at 0.5, a shown value of 0.25 and a new report of 0.75. Under the present lines the label goes from "25%" to "75%" inside the setter and the bar gets 0.75 in the same call. Under the new lines the setter stores 0.75 and returns. A following frame of 0.05 seconds moves the shown value by 0.025 to 0.275, so the label reads "27%" because the conversion still truncates. With short frames the climb takes about one second in total.

I only want climbs to be gradual. A lower value nearly always means that a new run has started, and a bar sliding backwards would look like lost work. So the setter defers only when the value is greater than shownPercentage. If the overlay shows 1 from a finished run and the next one reports 0.1, the label becomes "10%" immediately, just as it does now. If a climb from 0.4 to 0.8 is under way and 0.6 is reported, the target simply becomes 0.6.

Hidden overlays need care because Update does not run on them. FriendsController, for instance, sets Percentage to 0.99f as well as calling display and hide, and a value assigned before the overlay is active should already be in place when it appears. The setter therefore checks isActiveAndEnabled and shows the value directly when the component is not running. An overlay hidden in the middle of a climb is the mirror case: OnEnable settles it on the last reported value, so it does not resume an old animation when it comes back. I prefer OnEnable to OnDisable for this, since OnDisable also runs during teardown, when the label or bar may already be going away.

The loaded method sets Percentage to 1 and fires the Loaded trigger straight after. If the setter defers, the loaded state could appear over a bar that is still filling. Holding the trigger back until the bar catches up is tempting, but GameDataController asks isLoadedState, and delaying the state would alter what such checks see. I would rather cut the climb short, so loaded calls settleProgress right after the assignment. The comment there about the setter picking a phrase has to change too, since either of the two calls may now be the one that does it.

The error method has a similar problem. It writes the message and fires the Error trigger without touching progress, so a pending climb would go on moving beneath the message. Settling there puts the display on the last reported value, which is the figure that the present code would have on screen at that moment. settleProgress writes nothing when the two numbers already match, and this matters because GameDataController also assigns Progressbar.Percentage directly; a needless rewrite could undo that assignment.

That direct assignment has one consequence when smoothing is on. While a climb is in progress, the next frame writes PercentageLeft again and replaces whatever was put on the bar from outside. I do not want to guess at the bar's internals to prevent this, so the field comment states it. With the default speed there is never a climb, so nothing changes for those callers. Anyone who turns smoothing on for that screen should check how soon loaded follows the direct assignment.

Time needs two decisions. I use unscaled time, because a game may well set its time scale to zero while it loads and the bar should keep moving. Loading also produces long frames, and one two-second frame at speed 0.5 would be worth a whole bar, bringing back the leap that this is meant to remove. Each frame therefore counts for at most 0.1 seconds. In the earlier example a two-second frame moves the shown value from 0.25 to about 0.3 and not straight to 0.75.

The phrase should agree with the number beside it, so refreshProgressPhrase compares minProgress with shownPercentage and its comment says so. With phrases at 0, 0.3 and 0.5, a report that goes from 0.1 to 0.6 now skips the middle phrase, while a gradual climb passes through it. The rule that a drop to 0.3 keeps the 0.5 phrase stays as its comment describes; that is a separate question and I leave it alone.

Mathf.MoveTowards suits the step because it stops exactly on the target, so the strict comparison in Update ends the climb without a tolerance. If somebody sets ProgressSpeed back to zero half way, Update settles the display so that it does not stay stuck below the target. A moving bar builds a short label string each frame, which I accept for a loading screen; an idle one costs a single comparison. The getter keeps returning _percentage, so code that reads progress back sees the reported value whatever is on screen.

Tests should first pin the default: with ProgressSpeed at zero, a report of 0.999 gives "99%" before the setter returns. With a positive speed they should check that a climb never passes its target and ends on it, that a lower report shows immediately, and that a value assigned while inactive is displayed without waiting for a frame. Two more should call loaded and error in the middle of a climb and expect "100%" and the last reported percentage respectively. A last one should change the speed to zero during a climb and expect the target on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Drives a loading overlay. Callers switch it between loading, loaded and error by firing Animator
  * triggers, and set Percentage, which updates the percent label, the progress bar and a phrase
- * chosen from ProgressPhraseList. A static list of enabled instances keeps the device screen awake
- * while any overlay is active. Awake registers the instance with IoCContainer and replaces Events
- * with a new group, so listeners added before Awake are lost.
+ * chosen from ProgressPhraseList. With ProgressSpeed above zero these three climb to a higher
+ * Percentage over several frames; otherwise they change at once. A static list of enabled
+ * instances keeps the device screen awake while any overlay is active. Awake registers the
+ * instance with IoCContainer and replaces Events with a new group, so listeners added before
+ * Awake are lost.
  */
 using Events;
 using IoC;
@@ -43,7 +45,30 @@
 
         public List<ProgressPhrase> ProgressPhraseList;
         public LocalizableText ProgressPhraseText;
+
+        /// <summary>
+        /// How fast the shown progress climbs to a higher Percentage, in fractions of the whole bar
+        /// per second, e.g. 0.5 fills an empty bar in two seconds. Zero or less shows every change
+        /// at once. During a climb the bar is written every frame, so a value assigned directly to
+        /// Progressbar is replaced.
+        /// </summary>
+        public float ProgressSpeed = 0f;
+
+        /// <summary>
+        /// Longest time in seconds that one frame may add to a climb. Loading causes long frames,
+        /// and without this limit a single one could make the bar leap to its target.
+        /// </summary>
+        private const float MaxProgressFrameTime = 0.1f;
+
+        /// <summary>
+        /// The progress last reported through Percentage.
+        /// </summary>
         private float _percentage;
+
+        /// <summary>
+        /// The progress currently on screen. It differs from _percentage only during a climb.
+        /// </summary>
+        private float shownPercentage;
         private ProgressPhrase lastProgressPhrase;
 
         private void Awake()
@@ -62,6 +87,26 @@
         {
             activeInstances.Add(this);
             Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
+            // A climb interrupted by hiding the overlay is not resumed when it is shown again.
+            settleProgress();
+        }
+
+        private void Update()
+        {
+            if (shownPercentage < _percentage)
+            {
+                if (ProgressSpeed > 0)
+                {
+                    // Unscaled, so the bar keeps moving while the game time is paused.
+                    float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxProgressFrameTime);
+                    showPercentage(Mathf.MoveTowards(shownPercentage, _percentage, ProgressSpeed * frameTime));
+                }
+                else
+                {
+                    // The speed was set to zero during a climb.
+                    settleProgress();
+                }
+            }
         }
 
         private void OnDisable()
@@ -79,8 +124,10 @@
         public void loaded(bool hideOnTap)
         {
             display();
-            // The setter also picks a phrase, but the phrase text is hidden just below.
+            // Showing the value also picks a phrase, but the phrase text is hidden just below.
             Percentage = 1;
+            // The loaded state must not appear beside a bar that is still filling.
+            settleProgress();
             animator.SetTrigger(LoadedParam);
             this.hideOnTap = hideOnTap;
             ProgressPhraseText.gameObject.SetActive(false);
@@ -92,6 +139,8 @@
         public void error(string message)
         {
             ErrorLabel.text = message;
+            // Stops a climb, so the bar does not keep moving under the error message.
+            settleProgress();
             animator.SetTrigger(ErrorParam);
             hideOnTap = false;
             ProgressPhraseText.gameObject.SetActive(false);
@@ -148,6 +197,10 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The reported progress. Reading it returns the last value set, even while the label, the
+        /// bar and the phrase are still climbing to it.
+        /// </summary>
         public float Percentage
         {
             get
@@ -157,16 +210,40 @@
             set
             {
                 _percentage = value;
-                // Truncates and does not clamp, e.g. 0.999 shows "99%".
-                Persentage.text = ((int)(value * 100)) + "%";
-                Progressbar.PercentageLeft = value;
-                refreshProgressPhrase();
+                // Only a rise on a running overlay is gradual, and Update carries it out. A drop
+                // usually means a new loading run, and Update does not run on a hidden overlay.
+                if (ProgressSpeed > 0 && isActiveAndEnabled && value > shownPercentage)
+                {
+                    return;
+                }
+                showPercentage(value);
+            }
+        }
+
+        private void showPercentage(float value)
+        {
+            shownPercentage = value;
+            // Truncates and does not clamp, e.g. 0.999 shows "99%".
+            Persentage.text = ((int)(value * 100)) + "%";
+            Progressbar.PercentageLeft = value;
+            refreshProgressPhrase();
+        }
+
+        /// <summary>
+        /// Ends a climb by showing the reported progress at once. Without a climb it writes
+        /// nothing, so a value assigned directly to Progressbar is kept.
+        /// </summary>
+        private void settleProgress()
+        {
+            if (shownPercentage != _percentage)
+            {
+                showPercentage(_percentage);
             }
         }
 
         private void refreshProgressPhrase()
         {
-            // Scans from the end and takes the last entry whose minProgress is at most Percentage,
+            // Scans from the end and takes the last entry whose minProgress is at most shownPercentage,
             // so the list should be ordered by ascending minProgress. With phrases at 0 and 0.5, a
             // value of 0.6 selects the 0.5 phrase; a later 0.3 reaches that same entry, breaks,
             // and keeps it. If no entry qualifies, the text is left unchanged.
@@ -177,7 +254,7 @@
                 {
                     break;
                 }
-                if (phrase.minProgress <= Percentage)
+                if (phrase.minProgress <= shownPercentage)
                 {
                     ProgressPhraseText.text = phrase.phrase;
                     lastProgressPhrase = phrase;
